When a tile area exceeds the memory limit, RenderTile finds a slice count that fits by throwing and catching an OutOfMemoryException for each reduction. This is expensive on a path that runs for every tile. Reaching a fitting slice count should not cost any exceptions, and the limit should still be respected.

RenderTile compares the result of EstimateMemory with progressMemory before it sets targetArea. If the estimate is too high and currentLine differs from endLineSlice, it throws a new OutOfMemoryException, although no allocation has failed. The handler then halves slicesCount and tries again. Each halving therefore costs a throw, a stack unwind and a restarted pass, just to redo some integer arithmetic. The existing comment at the throw already calls it not very optimal.

I want to do the halving where the estimate is made, in a loop that ends when the estimate fits or when currentLine equals endLineSlice. Solving directly for the largest slice count that fits would avoid repeated estimates, but it would choose different slice sizes and tie this code to the estimate's formula. Halving keeps the present progression. The catch block has to stay, because a real allocation can still fail after the estimate has passed. Only its comment needs to say so.

Each step must keep slicesCount, endLineSlice, endLine and the height of compressArea consistent, because the next estimate, targetArea and sourceArea use them. The loop also clears the channel buffers, so that arrays sized for more slices do not outlive a lowered limit. The handler probably does the same today, and I want to keep that. There are two small differences: progressMemory is read once for the whole reduction, and cancellation is probably no longer checked between halvings. I accept both because the loop body is short. Dispatcher only calls SetTarget and RenderTile, so it needs no change.

Take 16 lines per slice, startLine 0, an area ending at line 128 and slices 0 to 7, where only two slices fit the limit. The present code throws at 8 slices and again at 4, and gets past the check on the third attempt. The new loop runs twice and leaves slicesCount 2, endLineSlice 1 and endLine 32 without throwing. If a single slice is over the limit, both versions go on and attempt it. A test should pin down the two-slice case, the single-slice case, and a non-positive progressMemory, which must leave the slice count alone.

@@ -130,14 +130,19 @@
                         // zero or negative turns the check off.
                         progressMemory = MemoryBudget.MinPositive(progressMemory, IntArrayChunker.d());
 
-                        // Check the data limit
-                        if (progressMemory > 0 && this.EstimateMemory(currentLine, endLineSlice, maxLine, lineLength, linesPerSlice, compressArea) > progressMemory)
+                        // Halve the slice count until the data fits the limit; a single slice is always tried
+                        while (progressMemory > 0 && currentLine != endLineSlice
+                            && this.EstimateMemory(currentLine, endLineSlice, maxLine, lineLength, linesPerSlice, compressArea) > progressMemory)
                         {
-                            // Check is it's last single line
-                            if (currentLine != endLineSlice)
+                            slicesCount >>= 1;
+                            endLineSlice = currentLine + slicesCount - 1;
+                            endLine = Math.Min((endLineSlice + 1) * linesPerSlice, area.m());
+                            compressArea.t(endLine - startLine);
+
+                            // Release buffers that were sized for more slices
+                            if (guj.d() != null)
                             {
-                                // not very optimal
-                                throw new OutOfMemoryException();
+                                Array.Clear(guj.d(), 0, options.kvd().npt().Length);
                             }
                         }
 
@@ -168,7 +173,7 @@
                             }
                         }
 
-                        // We can decrease task size and try again.
+                        // Memory ran out in spite of the estimate, so decrease task size and try again.
                         if (slicesCount > 1)
                         {
                             // Decrease slice count twice
